When an adaption run ends, the form always says "Adapted to N Documents successfully.", even if some document results contained errors, adapting to some of them threw, or saving the adaption failed. Those failures reach only the log or a message box that is soon dismissed, so the user closes the form believing everything was learned.

The closing text should claim success only when nothing went wrong. If saving failed, it should say so. Otherwise, if results failed, it should give the number of selected documents and of failed results for that import. The text for a clean run stays as it is.

The closing label is written in runtime_RunFinished without any condition. It formats selectedFiles.Length into "Adapted to {0} Documents successfully.", so the number is simply how many files were chosen, and the word "successfully" rests on nothing. Two kinds of trouble can come before that line, and neither has any effect on it.

The first is in the handler for single results. When e.ContainsError is true it writes an error to the tracer and returns, and an exception caught further down is logged in the same way. The form remembers neither. The second is Save: a SnapMatchException is shown in a message box, and control then carries on to the same success text. Once the box is dismissed, the form contradicts it.

Take three selected files where one result contains an error. Today the label reads "Adapted to 3 Documents successfully."; with the change it reads "Adaption to 3 Documents finished, failed results: 1." If all three results are clean but Save throws a SnapMatchException, today's label is again the success sentence after the message box, whereas it becomes "The adaption could not be saved." With three clean results and a working Save, the text is the same before and after.

The form needs to remember failures between events, so I keep a count in a field, failedResults, and raise it in both failing paths of the single-result handler. A count tells the user more than a plain flag: one bad result among a thousand is a different matter from nine hundred. For Save a local variable is enough, since it is set and read inside one handler. It starts as false and becomes true only on the line after Save returns, so it cannot claim a save that did not happen.

I considered subtracting the failures from the number of files and showing "adapted to 2 of 3". That would assume every selected file yields exactly one result. The handler deals in results, and how the runtime maps files to them still has to be checked; a multi-page file could probably behave differently. Giving the two numbers side by side, the second labelled as failed results, stays true either way. Writing it as "failed results: 1" also avoids a separate singular form.

The failed save takes precedence over failed results. If nothing was stored, how many results failed along the way matters little, and the individual errors are still in the log. I leave the message box alone because it carries the exception's own message, which the short label does not repeat. An exception of another type from Save still leaves the handler as it does now, before any label is set.

The count has to belong to one import. The OK handler creates a fresh engine and adaption interface on each click, so that is where I set it back to zero, ahead of the import. Without that, a second attempt after an import that broke off could carry over old failures and report trouble in a clean run. The counter is a plain int with no locking, which relies on the handlers running on the UI thread by the time they reach these lines; they probably do, but it is worth confirming. ParameterEdit creates the form with only Parameters set, and nothing about that use changes.

A test should pin four endings: a clean run keeps the exact success sentence; one result with ContainsError and one whose adaption throws together give a failed count of 2; a Save that throws SnapMatchException gives the not-saved text, with or without failed results; and a second OK click after a failed attempt starts again from zero. The buttons should reach the same finished state in each of the first three, as the label is the only thing that now depends on the outcome. It is also worth looking at the label's width in the designer, because the text with both numbers is longer than the success sentence.

@@ -49,6 +49,11 @@
         /// </summary>
         string[] selectedFiles;
 
+        /// <summary>
+        /// Number of results of the current import that contained errors or could not be adapted to
+        /// </summary>
+        int failedResults;
+
 
         /// <summary>
         /// Create a new documents adaption form
@@ -137,9 +142,10 @@
                 return;
                 }
 
-            // Results with errors are logged and not passed to the adaption.
+            // Results with errors are logged, counted as failed and not passed to the adaption.
             if (e.ContainsError)
                 {
+                failedResults++;
                 tr.WriteError("Document result for contains errors.");
                 return;
                 }
@@ -152,6 +158,8 @@
                 }
             catch (Exception ex)
                 {
+                // Counted as well, so the finished text does not claim success for this result.
+                failedResults++;
                 tr.WriteError("Exception in adapt to a document.", ex);
                 }
             }
@@ -172,19 +180,36 @@
                 }
 
 
+            // Stays false when Save throws, so the text below does not report success.
+            bool saved = false;
+
             try
                 {
                 // Only SnapMatchException is caught and shown; the form still switches to its
                 // finished state afterwards.
                 adaptionToDocuments.Save();
+                saved = true;
                 }
             catch (SnapMatchException ex)
                 {
                 MessageBox.Show(ex.Message, "DrabeTix SnapMatch", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
-            // The count comes from selectedFiles, which the OK handler rebuilt from the list.
-            labelSelectFiles.Text = String.Format(CultureInfo.InvariantCulture, "Adapted to {0} Documents successfully.", selectedFiles.Length);
+            // The document count comes from selectedFiles, which the OK handler rebuilt from the
+            // list. Failed results are shown beside it and not subtracted, since they count
+            // results and not files.
+            if (!saved)
+                {
+                labelSelectFiles.Text = "The adaption could not be saved.";
+                }
+            else if (failedResults > 0)
+                {
+                labelSelectFiles.Text = String.Format(CultureInfo.InvariantCulture, "Adaption to {0} Documents finished, failed results: {1}.", selectedFiles.Length, failedResults);
+                }
+            else
+                {
+                labelSelectFiles.Text = String.Format(CultureInfo.InvariantCulture, "Adapted to {0} Documents successfully.", selectedFiles.Length);
+                }
 
             // Cancel becomes the way out: relabelled and re-enabled, since the OK handler disabled
             // it and hid OK.
@@ -278,6 +303,9 @@
             // OK click.
             this.adaptionToDocuments = Engine.Engine.CreateEngine(parameters).GetAdaptionToDocumentsInterface();
 
+            // Failures of an earlier attempt do not belong to this import.
+            failedResults = 0;
+
             // While the import runs, OK is hidden and Cancel disabled; runtime_RunFinished enables
             // Cancel again.
             buttonOK.Visible = false;
